A timed task can only be started or removed. Whoever needs to hold one for a while, say while the game waits for the player, has to remove it and add a new one, and the new one starts counting from zero, so the time already passed and the rhythm of a repeating task are lost.

I want callers to be able to pause a task, resume it later from where it stopped, and ask whether it is paused. While paused it must not be called, not even its ending callback. Tasks nobody pauses must behave exactly as today.

The manager knows two states for a task: it is in m_tasks, or it is not. Update checks m_tasks.Contains(task) before it touches a task, again before each call of a repeating task, and once more before the task ends. A task in the list always moves on, and the only way to stop it is RemoveTask, which takes it out for good. Nothing in between exists, so a caller who wants to hold a countdown has to throw away the progress the TimeTask has built up.

The cost shows with the case the class summary itself uses. A 0.1 s task at 0.02 s steps runs on the fifth Update. Suppose three Updates have gone by, so 0.06 s have passed, and the caller wants to hold it. Today the caller removes it and later adds a fresh 0.1 s task, which needs five more Updates instead of the two that were left. With a pause, the task stays at 0.06 s for as many Updates as the hold lasts, and the second Update after resuming brings it to 0.1 s and calls it.

For a repeating task the loss is worse, because m_nextTime goes with it as well as m_passTime. A caller could work out the remaining time and re-add with that, but would have to keep its own clock, would shift the phase of the interval, and would put the task at the end of the order. The summary promises that due calls happen in the order the tasks were added, so I want a held task to keep its place. That rules out moving paused tasks into a second list and appending them again on resume.

So the task stays in m_tasks and the manager remembers separately which ones are paused. A HashSet<TimeTask> named m_paused does this, and System.Collections.Generic already supplies it for the file. A flag on TimeTask would also work, but that widens the change to another type, and the manager is the one that decides who gets called. The three places in Update that ask whether the task is still in the list really want to know whether it may be moved on or called now, so they all go through one small check, IsRunning: in the list and not paused.

The first of those checks covers the plain case. It also settles what happens when an earlier task pauses a later one during the same Update: the later one is skipped on that very step and gains no time, which matches how removal already takes effect at once. Resuming works the same way round. A task whose turn is still to come in this Update moves on in it, and one whose turn has gone by waits for the next. I write that into the comment on ResumeTask, since it differs from a newly added task, which always starts with the next Update.

The check in the while loop matters when a repeating task pauses itself from its own function. Take an interval of 0.005 s at 0.02 s steps, with m_nextTime starting at the interval, as it probably does. Four calls are due on the first Update, and today all four run unless the task is removed. If the first call pauses the task, the loop now stops after it with m_nextTime at 0.01. The other calls are not dropped: once the task is resumed, the loop on its next turn catches up with everything due by then, provided the total time reaches that far.

The ending needs the same care. With an interval and a time both of 0.02 s, the first Update calls the function and then, in the same pass, finds the time reached. If the function has paused the task, checking only the list would still remove it and run m_over, so a task marked as paused would end. With IsRunning there it stays in the list, and after ResumeTask its next turn makes no further call, because m_nextTime is past m_time, and runs the ending callback once.

The set must not outlive the list. PauseTask therefore ignores a task that is not in m_tasks, which also takes care of null and of a task that has ended, and RemoveTask drops the task from both collections. Removing a paused task makes it final: ResumeTask finds nothing to do and IsPaused says false. The ending branch needs no clean-up of its own, since it is entered only when the task is not paused. RightButton calls RemoveTask and Horn keeps the result of AddTask, and neither has to change, because with an empty set IsRunning gives the same answer as the list alone.

The tests build a TimeTaskManager directly and call Update on it, so the new behaviour can be pinned down the same way. I would cover a one-shot task held after three steps and called on the second step after resuming, a task paused by an earlier one in the same Update, a repeating task that pauses itself on its last call and gets its ending only after resuming, the order of two tasks after one has been held, and a paused task that is removed and then resumed without ever being called.

@@ -3,17 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed tasks, run by Game.FixedUpdate: each Update moves every task on by one fixed step
+/// Timed tasks, run by Game.FixedUpdate: each Update moves every running task on by one fixed step
 /// (Time.fixedDeltaTime) and calls what is due, in the order the tasks were added. A time counts
 /// as reached when it is passed or within a ten-thousandth of a second of it, so that a 0.1 s task
 /// at 0.02 s steps runs on the fifth Update. A task added during an Update starts with the next
-/// one. A removed task is never called again, even within the Update that removes it.
+/// one. A removed task is never called again, even within the Update that removes it. A paused
+/// task keeps its place in the order and the time it has passed, but it is neither moved on nor
+/// called until it is resumed.
 /// </summary>
 public class TimeTaskManager : SingleInstance.SingleInstance<TimeTaskManager>
 {
     private const double EPSILON = 0.0001;
 
     private List<TimeTask> m_tasks = new List<TimeTask>();
+
+    // The tasks of m_tasks that are paused, never any other.
+    private HashSet<TimeTask> m_paused = new HashSet<TimeTask>();
 
     /// <summary>
     /// fun(param) once, time seconds from now.
@@ -37,6 +42,37 @@
     public void RemoveTask(TimeTask task)
     {
         m_tasks.Remove(task);
+        m_paused.Remove(task);
+    }
+
+    /// <summary>
+    /// Holds the task where it is until ResumeTask, at once even within an Update. Calls that are
+    /// due but not made yet, over() among them, wait as well. Null, or a task that has ended or
+    /// was removed, is ignored.
+    /// </summary>
+    public void PauseTask(TimeTask task)
+    {
+        if (m_tasks.Contains(task))
+        {
+            m_paused.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused task go on from where it stopped. Within an Update it still moves on in that
+    /// one if its turn is yet to come. A task that is not paused is left as it is.
+    /// </summary>
+    public void ResumeTask(TimeTask task)
+    {
+        m_paused.Remove(task);
+    }
+
+    /// <summary>
+    /// False also for a task that has ended or was removed.
+    /// </summary>
+    public bool IsPaused(TimeTask task)
+    {
+        return m_paused.Contains(task);
     }
 
     public void Update()
@@ -46,7 +82,7 @@
         for (int i = 0; i < tasks.Length; ++i)
         {
             TimeTask task = tasks[i];
-            if (!m_tasks.Contains(task))
+            if (!IsRunning(task))
             {
                 continue;
             }
@@ -62,12 +98,13 @@
                 continue;
             }
 
-            while (task.m_nextTime <= task.m_time && task.m_passTime + EPSILON >= task.m_nextTime && m_tasks.Contains(task))
+            // fun may remove or pause its own task, so that is asked anew before every call.
+            while (task.m_nextTime <= task.m_time && task.m_passTime + EPSILON >= task.m_nextTime && IsRunning(task))
             {
                 task.m_nextTime += task.m_interval;
                 task.m_fun(task.m_param);
             }
-            if (task.m_passTime + EPSILON >= task.m_time && m_tasks.Contains(task))
+            if (task.m_passTime + EPSILON >= task.m_time && IsRunning(task))
             {
                 m_tasks.Remove(task);
                 if (task.m_over != null)
@@ -78,6 +115,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the task may be moved on and called now: neither ended, removed nor paused.
+    /// </summary>
+    private bool IsRunning(TimeTask task)
+    {
+        return m_tasks.Contains(task) && !m_paused.Contains(task);
+    }
+
     private TimeTask Add(TimeTask task)
     {
         m_tasks.Add(task);
